The question picture on the knowledge-quiz select page can show the wrong image. The picture is downloaded asynchronously. When the page is set up for a new question before an earlier download has finished, the late result is still applied. A question with no picture, or with a different one, can then end up showing the previous question's image.

Only the download for the question currently on screen should ever be displayed. Results for questions the page has already moved past should be ignored. A wrong picture next to a quiz question misleads the player.

Right now `InitView` reads the question's `img` field, hides `questionImage`, and, if the field is non-empty, asks `Singleton<NetworkMgr>.GetInst().GetSprite` for the sprite. The callback checks only `isSuccess`. If that is true, it assigns the sprite and activates the image. Nothing ties the callback to the question that requested it. Each call to `InitView` builds a fresh lambda, and every one of those lambdas writes into the same `questionImage` field of the page.

`InitView` is a protected override, so the page is probably initialised again whenever it is given a new `jsonData`. A slow request from one question can then resolve after the next question is already showing.

Take question A with `img` = "a.png" and question B with an empty `img`. With the present lines, A starts a download and B hides the image without starting one. When A's download lands, its callback sets the sprite to a.png and activates `questionImage`, so B shows A's picture. If B has its own picture "b.png" and A's response arrives last, B ends up showing a.png as well. Which image wins depends only on network timing.

The fix I want is a request sequence number kept on the page. Every time the question image is set up, the counter goes up by one and the callback captures the value it was issued with. When the callback runs, it applies the sprite only if its captured value still equals the current counter. Replaying the example: A gets request 1 and B gets request 2. When A's download finishes, 1 no longer equals 2, so it is dropped and B keeps its hidden image or its own picture.

The code suggests another approach: compare the captured `img` URL with the URL of the current question. I prefer the counter. Two consecutive questions can use the same URL, and then a URL check cannot tell the old request from the new one. That is harmless when both succeed, but a successful old request would still be applied when the new one fails. A counter also invalidates a pending request when the new question has no image at all. I will also clear `questionImage.sprite` when hiding the image, so the hidden component no longer holds the previous question's sprite.

To keep `InitView` readable, I will move the image handling into a small private method that takes the URL. Nothing about the option list changes. Option numbering, the `OptionN` child names, `optionButtonList_`, `answerId_` and `ClickOption` all stay exactly as they are, and no caller-facing name changes. The visible behaviour for a single question is the same as before: the image is hidden until a successful download and stays hidden on failure.

Edge cases to consider:
- If `GetSprite` invokes the callback synchronously, for example from a cache, the counter has not moved yet, so the sprite is applied immediately as today.
- A failed response for the current request still leaves the image hidden.
- The counter is an int incremented once per question, so overflow is not a practical concern.

A test should cover three orderings:
- Initialise with an image question, then initialise with an image-less question, then complete the first request. The image must stay inactive.
- Initialise A with an image, initialise B with an image, then complete B's request before A's. Only B's sprite may remain.
- Complete the requests in order. The current question's sprite is shown.

@@ -12,24 +12,15 @@
     [SerializeField]
     private CKonwledgeOptionButtonList optionList;  // 选项列表
 
+    private int questionImageRequest_;  // 题目图片请求序号，用于丢弃过期的图片回调
+
     protected override void InitView()
     {
         base.InitView();
         JsonData question = ((IDictionary)jsonData).Contains("data") ? jsonData["data"][0] : jsonData["selectsubjectlist"][0];
         questionText.text = (string)question["content"];
         string img = (string)question["img"];
-        questionImage.gameObject.SetActive(false);
-        if (!string.IsNullOrEmpty(img))
-        {
-            Singleton<NetworkMgr>.GetInst().GetSprite(img, (isSuccess, msg, sprite) =>
-            {
-                if (isSuccess)
-                {
-                    questionImage.sprite = sprite;
-                    questionImage.gameObject.SetActive(true);
-                }
-            });
-        }
+        ShowQuestionImage(img);
 
         CKonwledgeOptionButtonListInfo listInfo = new CKonwledgeOptionButtonListInfo();
         JsonData options = question["options"];
@@ -60,4 +51,31 @@
         base.ClickOption(id_);
         optionButtonList_.ClickShowHideOther(id_ - 1);
     }
+
+    /// <summary>
+    /// Loads the question's picture. Each call supersedes the previous one, so a download that
+    /// finishes after the page has moved on to another question is dropped instead of shown.
+    /// </summary>
+    private void ShowQuestionImage(string img)
+    {
+        int request = ++questionImageRequest_;
+        questionImage.gameObject.SetActive(false);
+        questionImage.sprite = null;
+        if (string.IsNullOrEmpty(img))
+        {
+            return;
+        }
+        Singleton<NetworkMgr>.GetInst().GetSprite(img, (isSuccess, msg, sprite) =>
+        {
+            if (request != questionImageRequest_)
+            {
+                return;
+            }
+            if (isSuccess)
+            {
+                questionImage.sprite = sprite;
+                questionImage.gameObject.SetActive(true);
+            }
+        });
+    }
 }
